The spell check dialog's undo history grows without limit. Every Change, Change All, Add To Dictionary, Ignore or Ignore All keeps its whole group of recorded actions until the dialog is discarded. Some of those actions hold copies of the spell-checked text. A long session on a large document therefore piles up history that nobody will ever walk back through.

A custom dialog should be able to cap the number of undoable operations. Once the cap is reached, the oldest operations should be dropped first. It should also be able to see how many operations can currently be undone. The default must keep today's unlimited behaviour.

The undo context keeps two stacks. `undoActions` gathers the actions of the operation in progress. When `Close` runs and that group is not empty, the whole group is pushed as one element onto `undoStack`. `Undo` pops the newest group and undoes its actions in reverse order. Nothing ever removes a group from `undoStack` except `Undo`, so the history only grows while the dialog lives.

That matters because of what the groups hold. The dialog records `ChangedSpellCheckText` actions, built from `this.SpellCheckedText` or `this.spellCheckedText`, so a group can hold a full snapshot of the text being checked. Each group also holds references back to the dialog. With a long document and many corrections, the history holds one text snapshot per text-changing operation. No user is likely to undo that far. A custom dialog built on this class has no way to bound that growth, and no way to learn how deep the history is except the yes/no of `CanUndo`.

What I want is an opt-in history limit. I will add a public integer property, `MaxUndoLevels`. Zero means unlimited and is the default, so every existing dialog behaves exactly as before. When the limit is positive, the oldest groups are discarded once the count goes past it. I will also add a read-only `UndoLevels` that reports how many groups `undoStack` currently holds. A dialog can then show the depth or enable a multi-step undo button without guessing.

The natural worry is that `Stack` cannot drop elements from its bottom. I could switch `undoStack` to an `ArrayList` and remove index 0. But `Undo` currently gets its empty-history behaviour from `Stack.Pop`, which throws `InvalidOperationException` when nothing is left. Switching containers would force me to reproduce that exception and its text by hand, and any difference would be visible to a caller that catches it. Instead I keep the `Stack` and rebuild it when trimming is needed.

`Stack.ToArray` returns the elements in the order `Pop` would return them, newest first. So the first `MaxUndoLevels` entries of that array are exactly the groups to keep. I clear the stack and push those entries back from the highest kept index down to zero, which leaves the newest group on top again. The rebuild only happens when the count actually exceeds a positive limit. Undo histories in a dialog are small, so the linear copy is of no concern.

Trimming lives in one private helper, `TrimUndoStack`, which is called from two places. `Close` calls it right after pushing a non-empty group, because that is the only moment the history can grow. The `MaxUndoLevels` setter also calls it, so that lowering the limit takes effect at once. Otherwise the history would sit above the limit until the next operation completes. Raising the limit, or setting it back to zero, cannot bring back groups that were already discarded, and I document that on the property.

Negative values have no sensible meaning, so the setter throws `ArgumentOutOfRangeException`. `System` is already imported, so no new import is needed. I considered treating negative values as unlimited. An explicit exception is clearer, and zero already covers "unlimited".

The existing rule in `Close` stays as it is: an operation that recorded nothing pushes no group and so does not consume an undo level. That means empty operations never push a real group out of the history, which is the right interaction with the limit. The pending `undoActions` group is not counted against the limit. It is not undoable until `Close` pushes it, and `Open` still clears any leftovers exactly as before.

Take an example with `MaxUndoLevels` set to 2 and three operations A, B and C, each recording at least one action.
- Today, after C closes, `undoStack` holds C, B, A. Three calls to `Undo` succeed, and a fourth throws `InvalidOperationException` from `Pop`.
- With the new lines, when C's group is pushed, `ToArray` yields C, B, A. The helper clears the stack and pushes B, then C. `UndoLevels` now reports 2 and `CanUndo` is true. Two calls to `Undo` succeed, undoing C and then B. After that `CanUndo` is false, and a third call throws the same `InvalidOperationException` that an empty stack has always thrown.

A second example is lowering the limit on a live history. Suppose five groups exist and unlimited is in force. Setting `MaxUndoLevels` to 1 keeps only the newest group, and `UndoLevels` drops from 5 to 1. Setting it back to 0 leaves `UndoLevels` at 1, because nothing is rebuilt. With the default of 0, the helper returns immediately in every case, so `Close` pushes exactly as it does now.

Events are unaffected. `UndoActionCompleted` is still raised at the end of every `Close`, whether or not trimming happened. Trimming does not raise `Undone`, since nothing was undone; the discarded groups are simply forgotten. I do not add a separate "history trimmed" event. A dialog that cares can compare `UndoLevels` before and after, and a new event would widen the surface for little gain.

Several comments become inaccurate and need fixing. The field summary says `undoStack` holds one group per completed operation, which is no longer true once a limit drops old ones. The `CanUndo` summary says it indicates whether an undoable operation has occurred. With a limit it really reports whether any operation remains in the history, although with a positive limit at least one group always survives, so the value itself does not change. The class remarks should also mention that the history can be bounded. The constructor sets the new field to zero explicitly, with a comment, so the unlimited default is obvious to a reader rather than implied by field defaults.

No caller needs to change. `Open`, `Close`, `AddAction` and `IsOpen` keep their signatures and behaviour for the existing call sites in the dialog base. `CanUndo`, `Undo` and both events keep their public shape. The only new public members are the two properties, which users must name to use the feature.

A test should pin down several behaviours:
- With the default limit, the history grows past any count and unwinds fully.
- With a limit of N, after N+k non-empty operations, `UndoLevels` equals N, and successive `Undo` calls revert the newest N operations in newest-first order.
- An operation that records nothing does not evict an older group.
- Lowering the limit trims immediately, and raising it again does not restore anything.
- A negative value throws `ArgumentOutOfRangeException` and leaves the previous limit in place.
- `Undo` on an emptied history still throws `InvalidOperationException`.

@@ -18,8 +18,15 @@
     /// <li>Ignore All</li>
     /// </ul>
     /// </p>
+    /// <p class="body">
+    /// By default every undoable operation is kept until the dialog is discarded. Set
+    /// <see cref="SpellCheckDialogUndoContext.MaxUndoLevels"/> to a positive value to keep only
+    /// that many of the most recent operations; older operations are discarded first.
+    /// </p>
     /// <seealso cref="SpellCheckDialogUndoContext.Undo"/>
     /// <seealso cref="SpellCheckDialogUndoContext.CanUndo"/>
+    /// <seealso cref="SpellCheckDialogUndoContext.MaxUndoLevels"/>
+    /// <seealso cref="SpellCheckDialogUndoContext.UndoLevels"/>
     /// </remarks>
 	public class SpellCheckDialogUndoContext
 	{
@@ -30,6 +37,9 @@
 		{
 			this.undoStack = new Stack();
 			this.undoActions = new Stack();
+
+			// zero means the undo history is not limited
+			this.maxUndoLevels = 0;
 		}
 
 		/// <summary>
@@ -48,7 +58,12 @@
 			// An operation that recorded nothing pushes no group, so it does not consume an Undo.
 			// The completion event is still raised.
 			if ( this.undoActions.Count > 0 )
+			{
 				this.undoStack.Push( this.undoActions );
+
+				// the history only grows here, so this is where the oldest groups are dropped
+				this.TrimUndoStack();
+			}
 
 			// start a new Stack for the next set of actions
 			this.undoActions = new Stack();
@@ -62,6 +77,28 @@
 			// Discards leftover actions so that each Open–Close pair forms exactly one undo group.
 			this.undoActions.Clear();
 			this.isOpen = true;
+		}
+
+		/// <summary>
+		/// Discards the oldest undo groups until no more than MaxUndoLevels remain. Does nothing
+		/// when the history is not limited.
+		/// </summary>
+		private void TrimUndoStack()
+		{
+			int maxLevels = this.maxUndoLevels;
+
+			if ( maxLevels <= 0 || this.undoStack.Count <= maxLevels )
+				return;
+
+			// ToArray returns the groups newest first, in the same order Pop would return them,
+			// so the first maxLevels entries are the groups to keep.
+			object[] groups = this.undoStack.ToArray();
+
+			this.undoStack.Clear();
+
+			// push the kept groups back oldest first so the newest group ends up on top again
+			for ( int i = maxLevels - 1; i >= 0; i-- )
+				this.undoStack.Push( groups[i] );
 		}
 
 		/// <summary>
@@ -86,13 +123,56 @@
 		}
 
 		/// <summary>
-		/// Indicates whether an undo-able operation has occurred.
+		/// Indicates whether an undo-able operation remains in the undo history.
 		/// </summary>
 		public bool CanUndo
 		{
 			get
 			{
 				return this.undoStack.Count > 0; 
+			}
+		}
+
+		/// <summary>
+		/// Returns the number of operations that can currently be undone.
+		/// </summary>
+		/// <seealso cref="SpellCheckDialogUndoContext.MaxUndoLevels"/>
+		public int UndoLevels
+		{
+			get
+			{
+				return this.undoStack.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of operations kept in the undo history. Zero, the
+		/// default, keeps every operation.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// When the limit is exceeded the oldest operations are discarded. Lowering the limit
+		/// trims the existing history immediately; raising it again does not restore operations
+		/// that were already discarded.
+		/// </p>
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+		/// <seealso cref="SpellCheckDialogUndoContext.UndoLevels"/>
+		public int MaxUndoLevels
+		{
+			get
+			{
+				return this.maxUndoLevels;
+			}
+			set
+			{
+				if ( value < 0 )
+					throw new ArgumentOutOfRangeException( "value" );
+
+				this.maxUndoLevels = value;
+
+				// a lower limit takes effect on the existing history right away
+				this.TrimUndoStack();
 			}
 		}
 
@@ -118,10 +198,11 @@
 		public event EventHandler Undone;
 
 		/// <summary>
-		/// undoStack holds one Stack of actions per completed operation. undoActions collects the
-		/// group in progress.
+		/// undoStack holds one Stack of actions per completed operation, limited to the most recent
+		/// maxUndoLevels operations when that is positive. undoActions collects the group in progress.
 		/// </summary>
 		private Stack undoStack, undoActions;				
 		private bool isOpen;
+		private int maxUndoLevels;
 	}
 }
